The save slot summary writes the save date and time without zero padding, so a save made on 5 March at 9:05 shows its minute as a bare 5, which is easy to misread. Designers want a per-slot option to show these parts as two digits.

In setup, a used slot builds its date string by joining date.getYear(), date.getMonth() and date.getDay() with "/". The time string joins date.getHour() and date.getMinute() with the separator taken from message 7207. None of these values is padded, and the comment says so. A save on 2024/3/5 at 9:05 therefore shows "2024/3/5", and the time shows 9, then the separator, then 5. The minute is the worst case: 5 and 50 look alike at a glance. Yet a few lines further down, play time is already formatted with D3 and D2.

I don't want to change the default silently. Existing slot layouts may be sized for the short form. So I'm adding a public inspector flag, PadDateTime, next to SlotNo and DataIcon, defaulting to false. I'm not hardcoding D2 the way play time does. I also can't be fully sure that every getter on SaveDateData returns an int. So I pick a format string once, "{0:D2}" or "{0}", and pass month, day, hour and minute through string.Format. For an int, "{0}" gives exactly what string concatenation gives today, so the default output stays byte for byte the same. If a getter ever returned a non-formattable type, the D2 specifier would simply be ignored rather than throw. The year stays as it is. The separator lookup and the black colour prefix don't change.

With PadDateTime on, the same save shows "2024/03/05", and the time shows 09, the separator, then 05. A value that already has two digits, such as month 11 or minute 45, is unchanged either way. The comment above the date code currently says none of these numbers are padded. I'm rewriting it to describe the option. Apart from the PadDateTime field, nothing outside setup changes, and an unused slot still takes the new-game branch, so it never reaches this formatting.

A test should set PadDateTime on a used slot whose saved date has single-digit month, day, hour and minute, and check the padded texts. It should also check that with the flag off the texts match the current unpadded form.

@@ -47,6 +47,8 @@
   public int SlotNo;
   ///<summary>データボタン</summary>
   public UIButton DataIcon;
+  ///<summary>日付と時刻の月・日・時・分を2桁でゼロ埋めするか</summary>
+  public bool PadDateTime = false;
 
   ///<summary>コンプリートアイコンボタン郡</summary>
   private Dictionary<int, UIButton> CompleteIcons = 
@@ -199,14 +201,17 @@
       Material use_mat = null;
 
         // The date and time strings replace only the text and keep the font already on each field;
-        // hour and minute are joined by message 7207, and none of these numbers are padded.
+        // hour and minute are joined by message 7207. Month, day, hour and minute are padded to two
+        // digits only when PadDateTime is set; the year is never padded.
+        string datePart = PadDateTime ? "{0:D2}" : "{0}";
         SaveDateData date= saveData_.getGameData(SlotNo).getDateData();
         setMessage(eTextType.Date ,  "[#000000]" + date.getYear() +"/"
-                                  + date.getMonth() +"/"
-                                  + date.getDay()  );
+                                  + string.Format(datePart, date.getMonth()) +"/"
+                                  + string.Format(datePart, date.getDay())  );
   
       string hourSeparator = msgRes_.getMessage(7207, ref use_font, ref use_mat);
-      setMessage(eTextType.Time, "[#000000]" + date.getHour() +hourSeparator+ date.getMinute());
+      setMessage(eTextType.Time, "[#000000]" + string.Format(datePart, date.getHour()) +hourSeparator
+                                 + string.Format(datePart, date.getMinute()));
 
       DataIcon.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
 
